On the offline maps panel, the minimum listing height can end up larger than the maximum. A host that only lowers ListMaxHeight to 80 still has a ListMinHeight of 120, and layout normally lets the minimum win, so the cap is ignored. The maximum should always hold: ListMinHeight should never read higher than ListMaxHeight, whichever is set first and whether the values come from code, markup or a binding. If the maximum is raised again, the requested minimum should return. A host asking for a minimum above the maximum will now get the maximum.

ListMaxHeight and ListMinHeight are registered as two independent dependency properties, each with metadata that carries nothing but a default value. The documented defaults are 420 and 120, which are consistent with each other. Nothing relates the two once a host changes one of them, and the comment in the ListMinHeight getter says so outright: a host setting both has to keep the order itself.

That advice misses the more likely case, a host that sets only one. Take a narrow side panel that sets ListMaxHeight to 80 and never mentions the minimum. Today ListMaxHeight reads 80 and ListMinHeight still reads 120. The panel probably passes both values on to the MinHeight and MaxHeight of the listing regions, and WPF resolves such a conflict in favour of the minimum. The regions would then be at least 120 high, and the cap the host asked for does nothing.

One of the two has to give way, and I want it to be the minimum. The summary describes the minimum as something that keeps the regions usable when the maximum is large or effectively unlocked, so it is a comfort floor, while the maximum is an explicit limit. Pushing the maximum up to meet the minimum would merely write today's wrong outcome into the property. The cost is that a host which sets ListMinHeight to 500 and leaves the maximum at 420 now reads back 420 rather than 500. That is a visible change, so the documentation has to state the rule.

The property setters are the wrong place for this. Markup and bindings go to SetValue directly and skip the CLR wrapper, so a check there would only cover hosts that assign from code. Dependency property coercion covers every route. The minimum gets a coerce callback that compares the requested value with the current maximum, and the maximum gets a changed callback that asks for the minimum to be coerced again. The second half is essential, because in the example of 80 the minimum is never set at all, and only the change of the maximum can trigger the comparison. CoerceValue also works on a value that still comes from the default.

Coercion also keeps the requested value as the base value. With the maximum at 80 the minimum reads 80; when the host later raises the maximum to 300, the callback receives 120 again and returns 120. The order of assignment stops mattering for the same reason. Setting the minimum to 500 first gives 420 for the moment, and setting the maximum to 600 afterwards brings it back to 500. Assigning 80 to the minimum from within the changed callback would have lost that request and could have replaced a host's binding.

Double.PositiveInfinity remains a proper way to lift the cap, since no finite minimum is greater than it, so the minimum passes through untouched. I write the comparison as a plain greater-than rather than Math.Min on account of NaN: Math.Min would spread a NaN maximum into the minimum, whereas the comparison is false and leaves the minimum alone. A negative maximum is not a usable height to begin with, and the minimum would follow it down; rejecting such input is a separate question that I leave out here.

Both defaults stay as they are, and because 120 is below 420 an untouched panel reads the same two values as before. The summaries of both properties need a sentence on the new rule, and the getter comment that places the burden on the host becomes false and has to be replaced.

A test should create the panel on an STA thread and read the properties back. It should pin down a maximum of 80 alone giving a minimum of 80, a later maximum of 300 restoring 120, a minimum of 500 under the default maximum giving 420, and 500 returning once the maximum is 600. An infinite maximum should leave the minimum at 120. Setting one of these cases through SetValue or a binding would guard against the rule drifting into the setters.

@@ -39,7 +39,9 @@
       "ListMaxHeight",
       typeof(double),
       typeof(OfflineMapsPanel),
-      new PropertyMetadata(OfflineMapsSection.DefaultListMaxHeight));
+      new PropertyMetadata(
+        OfflineMapsSection.DefaultListMaxHeight,
+        OnListMaxHeightChanged));
 
     /// <summary>
     /// Backing store for the <see cref="ListMinHeight"/> property.
@@ -48,12 +50,17 @@
       "ListMinHeight",
       typeof(double),
       typeof(OfflineMapsPanel),
-      new PropertyMetadata(OfflineMapsSection.DefaultListMinHeight));
+      new PropertyMetadata(
+        OfflineMapsSection.DefaultListMinHeight,
+        null,
+        CoerceListMinHeight));
 
     /// <summary>
     /// Gets or sets the maximum height for the listing regions.
     /// Pass <see cref="Double.PositiveInfinity"/> to remove the cap and
     /// let those regions stretch to fill their host.
+    /// The maximum takes precedence: while it is lower than the
+    /// requested <see cref="ListMinHeight"/>, the minimum is held at it.
     /// Defaults to <c>420</c> device-independent pixels.
     /// </summary>
     public double ListMaxHeight
@@ -67,12 +74,14 @@
     /// <summary>
     /// Gets or sets the minimum height for the listing regions, so
     /// they stay usable when the maximum is large or effectively
-    /// unlocked. Defaults to <c>120</c> device-independent pixels.
+    /// unlocked. Never reads higher than <see cref="ListMaxHeight"/>;
+    /// a larger requested value applies again once the maximum allows it.
+    /// Defaults to <c>120</c> device-independent pixels.
     /// </summary>
     public double ListMinHeight
     {
-      // Nothing here keeps the minimum at or below the maximum; a host setting both must keep that
-      // order itself.
+      // The limit is applied by CoerceListMinHeight and not in the setter, because markup and
+      // bindings bypass the setter.
       get { return (double)GetValue(ListMinHeightProperty); }
       set { SetValue(ListMinHeightProperty, value); }
     }
@@ -85,5 +94,26 @@
       // Maps is not assigned here, so the panel has no data until its host sets it.
       InitializeComponent();
     }
+
+    /// <summary>
+    /// Re-evaluates <see cref="ListMinHeight"/> against the new maximum,
+    /// which either lowers it or restores the requested value.
+    /// </summary>
+    private static void OnListMaxHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      d.CoerceValue(ListMinHeightProperty);
+    }
+
+    /// <summary>
+    /// Limits the requested minimum height to the current maximum.
+    /// </summary>
+    private static object CoerceListMinHeight(DependencyObject d, object baseValue)
+    {
+      var minHeight = (double)baseValue;
+      var maxHeight = (double)d.GetValue(ListMaxHeightProperty);
+
+      // A plain comparison leaves the minimum alone when the maximum is NaN; Math.Min would not.
+      return minHeight > maxHeight ? maxHeight : minHeight;
+    }
   }
 }
